Collecting every checkable object under a set of tree roots, or listing the rows under them, always covers every object type. A caller that leaves some types out of its display has to filter the results itself afterwards. Let callers name the object types to ignore in both operations, for root levels and for a single root node. Calls that name no types must return what they return today.

GetAllSelectedObjects takes only root levels. For each one it fetches the root node, walks m_view.GetItems and reads the content of every child, and no step looks at the child's type. GetObjects has the same shape: the version for root levels gathers the rows from the version for a root node, and that one turns every child into a row. A caller that doesn't want certain types therefore gets them anyway and has to inspect Levels on each result.

The natural place for the filter is inside the two loops, where the node is at hand and its type index can be read before any content is fetched. I add overloads that accept ignoredTypes and let the existing signatures forward null to them, so each walk exists only once. Copying the loops into separate filtered methods would leave two versions to keep in step, and filtering the finished collections would fetch content for nodes that are then thrown away. For the match I use BitWorker.ContainsBitMask on LastLevelTypeIndex, which is probably also how the overview counts decide what to ignore; a selection or row list should agree with those counts, so that is worth checking.

Null means that nothing is ignored, and I test for it before calling ContainsBitMask, because I don't want unfiltered calls to depend on how that helper treats a null or empty array. Take a root with two checkable children whose last level type indexes are 2 and 8. Today GetAllSelectedObjects(1) returns both, and there is no argument that drops the second. With the new lines, GetAllSelectedObjects(1) forwards null and still returns both, while passing an ignored array of 8 with root level 1 returns only the child of type 2, provided ContainsBitMask matches 8 and not 2. GetObjects gives one row instead of two for the same input.

The filter looks only at each item's own last level. An item that sits beneath an ignored one is judged by its own type, so it stays unless its type is ignored too. An empty list of roots still gives an empty result, and the order of rows still follows the roots in the order given. Overload resolution is safe for ordinary calls, since a Byte argument doesn't convert to Int32[]; only a bare null literal as the sole argument to GetAllSelectedObjects becomes ambiguous, and that call would have failed in the foreach anyway.

The new overloads live on the class. Some code holds the manager as IMultiPairModelViewManager, and it won't reach them through that type until the interface declares them, which is a separate step. Tests should pin down that unfiltered calls and calls with null give equal results, that an ignored type disappears from both the selection and the rows, and that a non-checkable item of a type that isn't ignored still appears as a row but not in the selection.

@@ -261,12 +261,23 @@
         /// </summary>
         public SelectedObjectCollection GetAllSelectedObjects (params Byte[] rootBeginTreeLevels)
         {
+            return GetAllSelectedObjects(null, rootBeginTreeLevels);
+        }
+
+        /// <summary>
+        /// Collects the checkable items under each root, leaving out those whose last level's type
+        /// index matches ignoredTypes; null ignores nothing.
+        /// </summary>
+        public SelectedObjectCollection GetAllSelectedObjects(Int32[] ignoredTypes, params Byte[] rootBeginTreeLevels)
+        {
             SelectedObjectCollection result = new SelectedObjectCollection();
             foreach(Byte beginTreeLevel in rootBeginTreeLevels)
             {
                 TreeViewNode<String> xRootNode = m_view.GetNode(beginTreeLevel);
                 foreach (TreeViewNode<String> xChild in m_view.GetItems(xRootNode, true))
                 {
+                    if (ignoredTypes != null && BitWorker.ContainsBitMask(xChild.Levels.LastLevelTypeIndex, ignoredTypes))
+                        continue;
                     MultiPairModelTreeViewNodeContent xChildContent = m_view.GetContent(xChild, xRootNode);
                     if (xChildContent.CanCheck)
                         result.Add(new SelectedObject(xChild.Levels));
@@ -281,21 +292,39 @@
         /// </summary>
         public IEnumerable<SelectedRowObject<MultiPairModelTreeViewNodeContent>> GetObjects(params Byte[] beginTreeLevels)
         {
+            return GetObjects(null, beginTreeLevels);
+        }
+
+        /// <summary>
+        /// Concatenates the rows for each root level, leaving out items of the ignored types.
+        /// </summary>
+        public IEnumerable<SelectedRowObject<MultiPairModelTreeViewNodeContent>> GetObjects(Int32[] ignoredTypes, params Byte[] beginTreeLevels)
+        {
             var result = new List<SelectedRowObject<MultiPairModelTreeViewNodeContent>>();
             foreach(Byte xBeginTreeLevel in beginTreeLevels)
             {
                 TreeViewNode<String> xRootNode = m_view.GetNode(xBeginTreeLevel);
-                result.AddRange(GetObjects(xRootNode));
+                result.AddRange(GetObjects(xRootNode, ignoredTypes));
             }
             return result;
         }
 
         public IEnumerable<SelectedRowObject<MultiPairModelTreeViewNodeContent>> GetObjects(TreeViewNode<String> rootNode)
+        {
+            return GetObjects(rootNode, null);
+        }
+
+        /// <summary>
+        /// Builds the rows under one root node; null ignoredTypes ignores nothing.
+        /// </summary>
+        public IEnumerable<SelectedRowObject<MultiPairModelTreeViewNodeContent>> GetObjects(TreeViewNode<String> rootNode, Int32[] ignoredTypes)
         {
             List<SelectedRowObject<MultiPairModelTreeViewNodeContent>> result
                 = new List<SelectedRowObject<MultiPairModelTreeViewNodeContent>>();
             foreach (TreeViewNode<String> xChild in m_view.GetItems(rootNode, true))
             {
+                if (ignoredTypes != null && BitWorker.ContainsBitMask(xChild.Levels.LastLevelTypeIndex, ignoredTypes))
+                    continue;
                 MultiPairModelTreeViewNodeContent xChildContent = m_view.GetContent(xChild, rootNode);
                 // Rows are built with false as their third argument, whatever the node's content
                 // says.
